The recent drawings list never notices when a drawing's file has been moved, renamed or deleted. Such entries stay in the list and in the saved JSON indefinitely. Clicking one still promotes it to the top, even though the file cannot be opened.

Add an inspector option that drops entries whose file no longer exists when the list is loaded and when an entry is opened. It should be off by default so current behaviour stays the same.

Also let other code remove a single entry by path, or clear out all missing entries at once.

The list is filled from a JSON file in `LoadRecentDrawings`. That method skips only entries whose file name starts with "AutoSave_". Everything else is added back into `RecentDrawings` without question. Nothing in the class ever asks whether the path still points at something on disk. `AddRecentDrawing` and `UpdateList` only reorder or insert entries, and `ClearRecentDrawings` wipes everything at once. So the only way to get rid of one stale entry today is to clear the whole list. The other way is to wait until ten newer drawings push it past `RecentDrawingLimit`.

The awkward case is `UpdateList`. The button script probably calls it from its click handler, passing its own `filePath`, before or around trying to open the drawing. `UpdateList` finds the index, removes the entry, inserts it at position 0, saves and refreshes. For a deleted file this promotes the dead entry to the top, the most visible slot, right at the moment the user has learned the file is gone. That is the opposite of what a recent list should do.

I want one inspector toggle, `RemoveMissingDrawings`, under its own "Options" header with a tooltip. It defaults to false. `RecentDrawingScript` is also created from code in an export scene, and that scene may well feed it paths that do not exist on the machine building the scene. Turning pruning on silently there could change what that scene shows. Keeping it opt-in means every existing setup gets exactly what it gets today. A project that wants the cleanup ticks the box.

With the toggle on, `LoadRecentDrawings` checks each non-autosave entry against the disk and skips it when the file is gone. I restructure the loop so the autosave test becomes an early `continue`, followed by a second `continue` for missing files. That keeps the two skip reasons side by side instead of nesting conditions. The loop counts how many entries it dropped for being missing. If the count is above zero, it calls `SaveRecentDrawings` before leaving the try block, so the stale entries do not come back on the next start. If nothing was dropped, nothing is written. A plain start therefore still never touches the JSON file, as today. Autosave entries filtered at load still do not trigger a write, which also matches current behaviour.

In `UpdateList`, after the existing "unknown path is ignored" early return, I add a branch. When the toggle is on and the file is missing, the entry at `index` is removed instead of being moved to the front. Then the method saves, refreshes and returns. The existing order of save-then-refresh is kept. An unknown path is still ignored, and with the toggle off the method behaves exactly as before. The summary comment on `UpdateList` currently says only that known entries move to the front. I extend it to state the new removal case, so the comment does not become false.

For code that wants direct control, I add two public methods next to `UpdateList`. `RemoveRecentDrawing(string filepath)` removes every entry with that exact path. It returns true if at least one went away, and saves and refreshes only in that case. An empty path or a path not in the list returns false and writes nothing. `PruneMissingDrawings()` removes all entries whose file is gone and returns how many it removed. Again it saves and refreshes only when something changed. Both work whether or not the toggle is set. The toggle governs only the automatic checks, while these are explicit requests. `RemoveAll` keeps the relative order of the survivors, so the newest-first ordering holds after a prune.

I considered folding the existence check into `AddRecentDrawing` as well, refusing paths that do not exist yet. I am leaving that alone. The save code elsewhere probably calls `AddRecentDrawing` right after writing the file, but I cannot be sure the write always finishes first. Rejecting the entry there could lose a genuinely new drawing, and the load-time and click-time checks already catch anything that goes stale later.

The existence test lives in one small private static helper, `DrawingFileExists`. It returns false for a null or empty path and otherwise defers to `File.Exists`. `File.Exists` does not throw for invalid paths; it simply returns false. So the helper needs no try/catch of its own. An entry with a garbage path therefore counts as missing and is pruned when the toggle is on. I think that is the right outcome, since such an entry could never be opened anyway.

There is a subtlety around the button that triggers `UpdateList`. With the toggle on and a missing file, `RefreshRecentDrawingUI` destroys every child of `LogParent`, including the button whose click started the call. Unity's `Destroy` is deferred to the end of the frame, so the rest of the button's handler still runs normally. The button most likely goes on to attempt loading the file and report its own failure. That part is unchanged.

A concrete example: suppose the saved JSON holds two entries. "Sketch" points at a file that exists, and "Old" points at a file that has since been deleted. With the toggle off, both the present and new code load `RecentDrawings` as [Sketch, Old], and the file on disk is untouched. With the toggle on, the new code loads [Sketch], `missingCount` ends at 1, and the JSON is rewritten with only "Sketch". Now say the toggle is on and the user clicks "Old" while it is still in memory, because the file was deleted after startup. Today `UpdateList` would produce [Old, Sketch]. With the change it produces [Sketch], saved and redrawn.

For `PruneMissingDrawings`, a list of [A, B, C] where only B's file is gone becomes [A, C] and the method returns 1. If all three files exist, it returns 0, and neither the JSON nor the UI is touched. `RemoveRecentDrawing` with C's path on [A, C] returns true and leaves [A]. Calling it again with the same path returns false.

I also update the class summary and the `LoadRecentDrawings` summary to mention that missing-file entries can be dropped. Readers of those comments should not assume the list always mirrors the JSON exactly. The comment about the UI showing an empty list after a read error stays accurate. The final `RefreshRecentDrawingUI` call still runs after the try/catch regardless of pruning.

Tests should pin down several things. With the toggle off, loading a file that names a missing drawing keeps it and does not rewrite the JSON. With the toggle on, the same load drops the entry and rewrites the JSON without it. Autosave entries are skipped either way. `UpdateList` on a missing file moves it to the front when the toggle is off and removes it when the toggle is on. `UpdateList` on an unknown path changes nothing in both modes. `RemoveRecentDrawing` returns true once and false on the repeat call. `PruneMissingDrawings` returns the exact count and keeps the survivors in their original order. A test can create temp files under the persistent data path and delete one of them between save and load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps up to RecentDrawingLimit drawings, newest first, saved as JSON in the persistent data
-/// folder.
+/// folder. Entries whose file no longer exists can be dropped on demand, or automatically when
+/// RemoveMissingDrawings is enabled.
 /// </summary>
 public class RecentDrawingScript : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     public GameObject RDFieldPrefab;
     public Transform LogParent;
 
+    [Header("Options")]
+    [Tooltip("Drop entries whose file no longer exists when the list is loaded or an entry is opened.")]
+    public bool RemoveMissingDrawings = false;
+
     private string saveFilePath;
     private const int RecentDrawingLimit = 10;
 
@@ -81,6 +86,7 @@
 
     /// <summary>
     /// Moves an existing entry to the front; an unknown path is ignored, not added.
+    /// When RemoveMissingDrawings is enabled and the file is gone, the entry is removed instead.
     /// </summary>
     public void UpdateList(string filepath)
     {
@@ -92,6 +98,15 @@
         int index = RecentDrawings.FindIndex(d => d.Filepath == filepath);
         if (index == -1)
         {
+            return;
+        }
+
+        // The file was moved or deleted since it was recorded: drop it rather than promote it
+        if (RemoveMissingDrawings && !DrawingFileExists(filepath))
+        {
+            RecentDrawings.RemoveAt(index);
+            SaveRecentDrawings();
+            RefreshRecentDrawingUI();
             return;
         }
 
@@ -106,6 +121,42 @@
     }
 
     /// <summary>
+    /// Removes the entry with the given filepath from the list. Returns true if an entry was removed.
+    /// The drawing file itself is not touched.
+    /// </summary>
+    public bool RemoveRecentDrawing(string filepath)
+    {
+        if (string.IsNullOrEmpty(filepath))
+        {
+            return false;
+        }
+
+        if (RecentDrawings.RemoveAll(d => d.Filepath == filepath) == 0)
+        {
+            return false;
+        }
+
+        SaveRecentDrawings();
+        RefreshRecentDrawingUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry whose file no longer exists on disk, keeping the order of the rest.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int PruneMissingDrawings()
+    {
+        int removed = RecentDrawings.RemoveAll(d => !DrawingFileExists(d.Filepath));
+        if (removed > 0)
+        {
+            SaveRecentDrawings();
+            RefreshRecentDrawingUI();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Saves the recent drawings list to a JSON file.
     /// </summary>
     private void SaveRecentDrawings()
@@ -124,6 +175,7 @@
 
     /// <summary>
     /// Loads the recent drawings list from a JSON file.
+    /// Entries whose file is missing are dropped, and the file rewritten, when RemoveMissingDrawings is enabled.
     /// </summary>
     private void LoadRecentDrawings()
     {
@@ -140,16 +192,32 @@
             string json = File.ReadAllText(saveFilePath);
             RecentDrawingList wrapper = JsonUtility.FromJson<RecentDrawingList>(json);
 
+            int missingCount = 0;
             if (wrapper?.Drawings != null)
             {
                 foreach (var drawing in wrapper.Drawings)
                 {
                     // Skip autosave entries when loading
-                    if (!Path.GetFileName(drawing.Filepath).StartsWith("AutoSave_"))
+                    if (Path.GetFileName(drawing.Filepath).StartsWith("AutoSave_"))
                     {
-                        RecentDrawings.Add(drawing);
+                        continue;
                     }
+
+                    // Skip entries whose file has been moved or deleted, if requested
+                    if (RemoveMissingDrawings && !DrawingFileExists(drawing.Filepath))
+                    {
+                        missingCount++;
+                        continue;
+                    }
+
+                    RecentDrawings.Add(drawing);
                 }
+            }
+
+            // Write the pruned list back so the stale entries do not return on the next load
+            if (missingCount > 0)
+            {
+                SaveRecentDrawings();
             }
         }
         catch (System.Exception ex)
@@ -209,6 +277,14 @@
     }
 
 
+    /// <summary>
+    /// True if the drawing file at the given path is present on disk.
+    /// </summary>
+    private static bool DrawingFileExists(string filepath)
+    {
+        return !string.IsNullOrEmpty(filepath) && File.Exists(filepath);
+    }
+
     public void ClearRecentDrawings()
     {
         try
